With fast spins switched on, winning icons still play their full-length animation after a spin the player starts by hand. Only autospins and free spins get the short one. Let a game choose the short duration for manual spins too, leaving today's timing as the default.

The start action's Duration is 300 only when `IsFastSpinsActive` is true and the round is either an autospin or a free spin. In every other case it is whatever `GetEntityAnimDuration` returns for the entity. A player who turns fast spins on but presses the button each time therefore falls into the second branch. That may be deliberate for some games, so I want it to be a choice rather than a new rule.

I'm adding a public boolean property, `UseFastDurationOnManualSpins`, which is false unless someone sets it, and placing it as one more alternative inside the parenthesised part of the condition. Keeping it there matters: `IsFastSpinsActive` still has to be true, so the option never speeds up a game running at normal pace. Another optional constructor argument would also work, but a property leaves the constructor signature alone and can follow a player setting. Simply dropping the autospin and free-spin test would change the timing for everyone.

Take an entity whose own animation lasts 1200, with fast spins active on a manual, non-free spin. The present condition gives 1200. The new one gives 1200 with the property left alone and 300 with it set. With fast spins off, it stays 1200 either way. An entity whose own length is 200 gets 300 once the option applies, because 300 is a fixed value and not an upper limit; autospins already behave that way, and I keep the two consistent.

The value is read while the start action is being built, so setting the property affects actions created afterwards and not ones that already exist; the property's summary should say so. The comment describing the 300 case also has to mention the option, or it becomes false. A test should pin down the default manual case, the manual case with the option set, the option set with fast spins off, and an autospin with the option unset still giving 300.

@@ -49,6 +49,13 @@
 
         protected bool _initialized = false;
 
+        /// <summary>
+        /// When true, active fast spins give manual spins the same fixed icon animation duration
+        /// as autospins and free spins. False by default. Read while the line's actions are being
+        /// created, so a change does not affect actions that already exist.
+        /// </summary>
+        public bool UseFastDurationOnManualSpins { get; set; }
+
         public Game109WinLineActionProvider(
             ServiceContainer container,
             Dictionary <Int32, Int32> iconsSoundPriority = null,
@@ -167,8 +174,9 @@
                     // Saved before the start action may overwrite the drawable index, so the stop
                     // action can restore it.
                     var realDrawOrder  = entity.Get <Int32>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
-                    // Duration is 300 when fast spins are on during autospins or free spins;
-                    // otherwise it is this entity's own animation length.
+                    // Duration is 300 when fast spins are on during autospins or free spins, or
+                    // during any spin if UseFastDurationOnManualSpins is set; otherwise it is this
+                    // entity's own animation length.
                     var startAnimAct   = new FuncIntervalAction(() =>
                     {
                         // On a wild reel, when the line's symbol is not 1, every stopped entity in
@@ -217,7 +225,15 @@
                                     entity.AddComponent("ShowStaticAnimation", true);
                             }
                         }
-                    }, true) { Duration = _fastSpinsProvider.IsFastSpinsActive && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins) ? 300 : _iconAnimationHelper.GetEntityAnimDuration(entity, animName) };
+                    }, true)
+                    {
+                        Duration = _fastSpinsProvider.IsFastSpinsActive
+                                   && (UseFastDurationOnManualSpins
+                                       || _gameStateMachine.IsAutoSpins
+                                       || _gameStateMachine.CurrentResponse.IsFreeSpins)
+                            ? 300
+                            : _iconAnimationHelper.GetEntityAnimDuration(entity, animName)
+                    };
                     // Undoes the start action: removes the tags from stopped entities in the
                     // column, stops the animation and restores the saved drawable index.
                     var stopAnimAct  = new FuncIntervalAction(() =>
